WPA/WPA2 networks can be joined only with a passphrase today. A user or provisioning flow that holds the raw pre-shared key, written as 64 hex digits, cannot use it, because it is handed to Android as if it were a passphrase. Please accept such a key as the password and configure the network with it as a raw key. Ordinary passphrases must keep working as they do now.

In the WpaWpa2 case, PreSharedKey is always the password with a double quote on each side. Android's WifiConfiguration uses those quotes to tell two forms apart: a quoted value is an ASCII passphrase, while an unquoted value of 64 hex digits is the raw 256-bit key. Since the quotes are unconditional, the raw form can never be produced. Someone who has only the derived key, and not the passphrase, therefore has no way to configure the network. The likely result is that Android rejects the configuration, because a WPA passphrase is at most 63 characters long.

That limit also makes detection safe without a new option on the network info. A string of 64 hex digits is too long to be a valid passphrase, so it can only sensibly mean the raw key. A separate property for the key kind would put a burden on every caller and would need a change outside this class. I prefer to decide from the password itself, inside the WpaWpa2 case, and to leave the ciphers, protocols and key management as they are.

The hex check that already exists here accepts exactly 10, 26 or 58 characters. I do not want to add 64 to that list. Those lengths belong to a different kind of key, and a shared list would also make a 10-digit WPA passphrase such as "1234567890" look like a raw key, which would break a valid passphrase. A separate check that accepts only length 64 keeps the two rules independent. For the digits I can use the standard IsHexDigit on System.Uri, which accepts both cases. It needs the full qualifier, because Android.Net also has a Uri type.

Take a password of 64 "a" characters. At present PreSharedKey becomes a 66-character string, the key plus two quotes. With the new check it is the 64 characters unchanged. The password "correct horse" fails the length test, so it is still stored with its surrounding quotes, exactly as today. A 64-character password that ends in "g" is not hex, so it also stays quoted, and Android remains the one to judge it. A null password currently concatenates to a pair of quotes. The check returns false for null before it reads the length, so that result does not change either.

Tests should pin down the boundary: 63 and 65 hex digits stay quoted, and 64 hex digits go through bare in lower, upper and mixed case. They should also cover one non-hex character among 64, and a 10-digit passphrase that must remain quoted. The only difference a caller can notice is for a password of exactly 64 hex digits. The comment above the assignment says the password is always passed as a passphrase, so it has to be rewritten to describe both forms.

@@ -897,9 +897,17 @@
                     wc.AllowedProtocols.Set((int)ProtocolType.Wpa);
                     wc.AllowedGroupCiphers.Set((int)GroupCipherType.Wep40);
                     wc.AllowedGroupCiphers.Set((int)GroupCipherType.Wep104);
-                    // The password is wrapped in quotes, so it is passed as a passphrase rather
-                    // than a raw hex key.
-                    wc.PreSharedKey = "\"" + wifiInfo.Password + "\"";
+                    // A key of exactly 64 hex digits is passed unquoted as the raw pre-shared key.
+                    // Anything else is wrapped in quotes as a passphrase. A valid passphrase has
+                    // at most 63 characters, so the two forms cannot be confused.
+                    if (IsRawPreSharedKey(wifiInfo.Password))
+                    {
+                        wc.PreSharedKey = wifiInfo.Password;
+                    }
+                    else
+                    {
+                        wc.PreSharedKey = "\"" + wifiInfo.Password + "\"";
+                    }
                     break;
 
                 default:
@@ -908,6 +916,19 @@
             }
 
             return wc;
+        }
+
+        /// <summary>
+        /// Returns true only for a non-null string of exactly 64 hex digits in either case, the
+        /// written form of a 256-bit WPA pre-shared key. Examples: 64 times "a" is true, 63 times
+        /// "a" is false, and 64 characters ending in "g" are false.
+        /// </summary>
+        bool IsRawPreSharedKey(string s)
+        {
+            // Uri is fully qualified because Android.Net also has a type with that name.
+            return s != null
+                && s.Length == 64
+                && s.All(global::System.Uri.IsHexDigit);
         }
 
         /// <summary>
